Quality criteria can only be replaced for one marc at a time. An import that carries several marcs has to repeat the whole delete-and-create sequence for each of them, although removal already accepts a list of identifiers.

Please let callers hand `Add` a list of marcs, each an identifier paired with its criteria, and have their rows replaced together. A marc with null or empty criteria must still be cleared. If the same marc appears more than once, ignoring leading zeros, the last entry should win, as it would with successive calls. The existing single-marc `Add` must keep behaving as it does now.

`Add` takes one identifier and its criteria. It awaits `Remove(ident)`, returns if the criteria are null or empty, builds one `critrm` per criterion and passes the list to `CreateAllAsync`. That is a sound replacement for one marc, but the signature offers nothing wider. An importer holding ten marcs has to call it ten times, which means ten removals and up to ten creations.

The removal side is already ahead of this. It loops over `identifiers` and adds one criterion per marc, so it is built to take several at once. `CreateAllAsync` also takes a list, and nothing in the row construction ties that list to a single marc. The only thing keeping the replacement per marc is the shape of `Add`, so that is where the feature belongs.

I want an `Add` overload that accepts a list of pairs, identifier plus quality criteria. I considered two parallel lists, but they can drift apart in length and would need their own checks. A dictionary keyed by `MarcIdentifierInfo` is tempting too, yet it would depend on how that type defines equality, and it would still treat "000123" and "123" as different marcs. A list of tuples needs no new type and keeps the order in which the marcs were supplied.

The trap in batching is a marc that occurs twice. With successive single calls, the second call deletes what the first one created, so the last entry wins. If I simply removed everything first and then created rows for every entry, both sets would survive and the marc would end up with a mixture. So I group the entries by year, press and trimmed marc number, and keep the last of each group before touching the database. The key has to use the trimmed number, because that is the form in which rows are stored.

Take two entries with the same year and press, the first for marc "000123" with one criterion and the second for "123" with two. Today that is two calls to `Add`: the first creates one row with `NOMARC_MC` set to "123", and the second removes it and creates two more. Two rows remain after two removals and two creations. In the list form both entries fall into one group, the second is kept, `Remove` receives one identifier and `CreateAllAsync` receives two rows. The stored result is the same, reached with one removal and one creation.

Now take three different marcs with two, zero and three criteria. Today there are three removals and two creations, since the middle call returns after clearing. In the list form `Remove` receives all three identifiers, so the middle marc is still cleared, and a single creation carries five rows. This is why the identifiers for removal must come from every kept entry and not only from those with criteria. A null criteria list is skipped when rows are built, an empty one contributes nothing by itself, and if no rows result at all I return before calling `CreateAllAsync`.

The single-marc `Add` should become a thin wrapper that puts its arguments in a one-element list, so there is only one implementation of the replacement. For one entry the grouping changes nothing: the identifier goes to removal, null or empty criteria end the method afterwards, and otherwise the same rows are created in the same order. `BelonImporter` and `WeighingCallImporter` both call `Add(marc.Identifier, marc.QualityCriteria)`, and that signature stays, so they compile and behave as before. The two overloads differ in their number of parameters, so no existing call becomes ambiguous.

Trimming would now be needed in a third place, for the grouping key, besides the removal criteria and the created rows. All three have to agree or the replacement quietly breaks, so I move `TrimStart('0')` into one small private helper and use it everywhere. The result of the trimming itself does not change. The grouping needs `System.Linq`, which I import explicitly, and the header comment should mention the list form and the rule for repeated marcs.

Two consequences deserve attention. A very long list produces a correspondingly large delete condition, so an importer with thousands of marcs should probably split them into portions; the list form of `Remove` already carries that risk. Also, a failure between removal and creation now affects every marc in the list instead of one. Whether the surrounding transaction covers both steps depends on how the `dal` is handled by the callers, and that still has to be checked before an importer switches over.

Tests should pin down the repeated marc with differing leading zeros, where only the last entry's rows may remain, including the case where that last entry has no criteria and the marc ends up empty. They should also cover a mixed list in which one marc has null criteria, and check that the others get rows under their own year, press and number. Finally, an empty list should create nothing, and the single-marc call should give the same rows as a list holding just that marc.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored critrm rows for marcs in step with imported data. Each marc is identified by
  * year, press code and marc number. Add always deletes a marc's existing rows before creating the
- * new ones, so a call replaces rather than appends. Marc numbers have their leading zeros stripped
- * on both paths so that deletions match created rows.
+ * new ones, so a call replaces rather than appends. Several marcs can be replaced in one call; if a
+ * marc occurs more than once in it, its last entry wins. Marc numbers have their leading zeros
+ * stripped on both paths so that deletions match created rows.
  */
 using Id.Common.Query;
 using Id.Common.Query.Criteria;
@@ -10,6 +11,7 @@
 using Id.Cuverie.Data.Entities.Manager.Planning;
 using Id.Cuverie.Data.Entities.Model;
 using BriroDor.Base;
+using System.Linq;
 using static Id.Common.Query.Criteria.Criteria;
 
 namespace Id.Cuverie.Info.Business.Marc
@@ -44,7 +46,7 @@
             {
                 // Leading zeros are dropped to match the stored form, so "000123" is looked up as
                 // "123".
-                String marc = ident.MarcNumber.TrimStart('0');
+                String marc = NormalizeMarcNumber(ident.MarcNumber);
                 criteria.Add(And(
                     Criteria.Equals("ANNEEV_PL", ident.Year),
                     Criteria.Equals("CODTIE_TI", ident.Press),
@@ -66,32 +68,64 @@
             await ManagerFactory.GetManager<IMarcQualityCriteriaManager>().DeleteAllAsync(dal, options);
         }
 
+        /// <summary>
+        /// Wraps the single marc in a list so that replacement goes through one code path.
+        /// </summary>
         public async Task Add(MarcIdentifierInfo ident, IList<MarcQualityCriteriaInfo> criteria)
         {
-            // This deletion runs even when criteria is null or empty, so Add with no criteria just
-            // clears the marc's existing rows.
-            await Remove(ident);
+            IList<(MarcIdentifierInfo, IList<MarcQualityCriteriaInfo>)> o = new List<(MarcIdentifierInfo, IList<MarcQualityCriteriaInfo>)>();
+            o.Add((ident, criteria));
 
-            if (criteria == null || criteria.Count == 0)
-                return;
+            await Add(o);
+        }
+
+        /// <summary>
+        /// Replaces the rows of every given marc with one deletion and one creation.
+        /// </summary>
+        public async Task Add(IList<(MarcIdentifierInfo Identifier, IList<MarcQualityCriteriaInfo> QualityCriteria)> marcs)
+        {
+            // Only the last entry of a repeated marc counts, as if the marcs were added one by one.
+            var latest = marcs
+                .GroupBy(m => (m.Identifier.Year, m.Identifier.Press, NormalizeMarcNumber(m.Identifier.MarcNumber)))
+                .Select(g => g.Last())
+                .ToList();
+
+            // This deletion includes marcs whose criteria are null or empty, so an entry with no
+            // criteria just clears the marc's existing rows.
+            await Remove(latest.Select(m => m.Identifier).ToList());
 
             IList<critrm> list = new List<critrm>();
-            foreach (MarcQualityCriteriaInfo info in criteria)
+            foreach ((MarcIdentifierInfo ident, IList<MarcQualityCriteriaInfo> criteria) in latest)
             {
+                if (criteria == null)
+                    continue;
+
                 // Same zero trimming as Remove, so rows created here are found by a later Remove.
-                String marc = ident.MarcNumber.TrimStart('0');
-                list.Add(new critrm
+                String marc = NormalizeMarcNumber(ident.MarcNumber);
+                foreach (MarcQualityCriteriaInfo info in criteria)
                 {
-                    ANNEEV_PL = ident.Year,
-                    CODTIE_TI = ident.Press,
-                    NOMARC_MC = marc,
-                    CCRITR_QC = info.Criterion,
-                    VCRITR_QC = info.Value
-                });
+                    list.Add(new critrm
+                    {
+                        ANNEEV_PL = ident.Year,
+                        CODTIE_TI = ident.Press,
+                        NOMARC_MC = marc,
+                        CCRITR_QC = info.Criterion,
+                        VCRITR_QC = info.Value
+                    });
+                }
             }
+
+            if (list.Count == 0)
+                return;
 
             // All new rows are created in one call.
             await ManagerFactory.GetManager<IMarcQualityCriteriaManager>().CreateAllAsync(dal, list);
         }
+
+        /// <summary>
+        /// Gives the stored form of a marc number, without leading zeros.
+        /// </summary>
+        private static String NormalizeMarcNumber(String marcNumber)
+            => marcNumber.TrimStart('0');
     }
 }
